When two gains happen at once, such as two pickups on the same spot, their popups start in the same frame at the same place and cover each other for their whole life. Today the only way to separate them is for the calling code to put off creating one.

Let whoever starts a popup, text or model, say how many frames it should wait first. Until then nothing of it may be seen, and the wait must not shorten its normal showing. Popups started without a wait must look and last exactly as they do now.

A popup today begins its life the moment Initialize runs. The model overload puts the transform at m_vPos and sets m_iDispCount to 0, and the next Update already raises that counter. The text overload takes a number, a colour and a position, and nothing about time. So a caller can decide where a popup appears and what it says, but not when it starts, other than by choosing when to call.

That matters when several popups share a spot. The header comment says each one rises a little each frame and fades over its last frames, so two that start together from the same point follow the same path and stay on top of each other until both are gone. I know the program passes the slime's local position plus the same offset of three units down for three differently coloured numbers. Whether two of those calls can fall in one frame still has to be checked, but nothing in this class helps if they do.

The smallest useful addition is a wait counted in frames, given to Initialize. Frames are the unit this class already lives by, since m_iDispCount goes up once per Update, so a wait in seconds would mix two clocks in one object. I make it a trailing parameter with a default of zero on both overloads. Existing calls with a number, colour and position, or with a position alone, compile as they are, and no call becomes ambiguous because the first argument still separates the two forms.

The obvious shortcut is to start m_iDispCount at a negative value and let it climb. I reject that because the counter only decides the end of life and the fade; the object would still be drawn, and would still rise, while it is supposed to be waiting. Deactivating the game object is no better: Unity stops calling Update on an inactive object, so the popup could never wake itself. Leaving it to callers would mean the same timer in several places.

So the wait gets its own counter, m_iDelayCount, and Update looks at it before anything else. While it is above zero, Update lowers it by one and returns. The display counter, the fade and the movement below are not reached, so the popup neither ages nor moves. Once the counter is at zero, Update brings the drawing back and carries on in that same call, which means the first frame drawn after a wait is an ordinary first step of the animation.

Take two popups initialized together, the second meant to follow fifteen frames later. Under the present lines there is no way to say so: both reach 45 in their 45th Update and both are destroyed there. With the new lines the first is unchanged. The second spends Updates 1 to 15 on the wait, has m_iDispCount at 1 in Update 16, and is destroyed in Update 60. It gets its full 45 counted Updates, only fifteen later, so the two are apart by the same number of frames throughout.

Hiding has to cover everything that the object draws. The header says the text form has four child copies behind the main text, so switching off one renderer on the root would leave the children showing. I collect every Renderer under the object, which serves the text and the model alike without asking which mode is active. Inactive objects are included in the search, because a popup might be initialized before it is switched on, and a search that skips them would then hide nothing.

Bringing the drawing back needs a little care. If I simply enabled every renderer at the end of the wait, one that somebody had deliberately turned off in the prefab would appear, but only on delayed popups. I therefore remember in m_pHiddenRendererList just the renderers that were on when the wait began, and turn on only those. The list is created with its field, so it is ready whichever overload runs first.

A second Initialize during a wait is the other awkward case. If the new call asks for no wait, the popup must not remain hidden; if it asks for one, the renderers are already off and a fresh search would remember none of them. StartDelay deals with both by restoring whatever is hidden before it looks at the new value. It runs at the end of each overload, after the text or the transform has been set.

A delay of zero or less counts as none: Mathf.Max turns -5 into 0, so a caller that computes a gap and gets a small negative result has the popup start at once. In that case no renderer is searched for or changed. For the calls that exist now, Update merely tests a counter that is zero and runs through an empty list, after which the counting and the destruction at 45 go on as before.

The position is still taken when Initialize runs and not when the wait ends. If the thing that earned the popup moves in between, the popup appears where it was earned. I think that is the sensible reading, since callers pass a plain position and not an object to follow. Two comments also need to keep up: the header should mention the wait, and the remark about destruction in the 45th Update is only right if the waiting Updates are left out of that count.

A test should initialize a popup with a wait of 3 and check that every renderer is off and the position unchanged through three Updates, then that the fourth shows it and raises the counter to 1, and that destruction comes in Update 48. It should do this for text and for model, and confirm that a renderer disabled beforehand stays disabled. A popup given no wait should still go in its 45th Update, and one initialized again without a wait while still waiting should be visible immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows a "+N" text or a model that rises a little each frame, fades over its last frames, then
- * destroys its own object. One of the two Initialize overloads must run before the first Update,
- * because Update reads the text list or renderer that the overload sets. The text overload also
+ * destroys its own object. Both Initialize overloads take an optional delay in frames; until it
+ * has run out the object is not drawn, does not move and does not age. One of the two overloads
+ * must run before the first Update, because Update reads the text list or renderer that the
+ * overload sets. The text overload also
  * needs children named 0 to 3, each with a TextMesh; they get the same text drawn in black behind
  * the main one.
  */
@@ -29,10 +31,15 @@
 	private Vector3					m_vPos;					// 位置
 	private List<TextMesh>			m_pTextMeshList;		// テキストメッシュリスト
 	private MeshRenderer			m_pModelRenderer;		// モデル描画情報
+	private int						m_iDelayCount;			// 表示開始までの残りフレーム
+
+	// 待機中に非表示にした描画情報
+	private List<Renderer>			m_pHiddenRendererList	= new List<Renderer>();
 
 	
 	// 初期化
-	public void Initialize(int iNum, Color col, Vector3 pos)
+	// iDelay is the number of Updates to wait, unseen, before the text starts to rise.
+	public void Initialize(int iNum, Color col, Vector3 pos, int iDelay = 0)
 	{
 		// 文字列を設定
 		string sText = "+" + iNum.ToString();
@@ -78,9 +85,12 @@
 		for(int ii = 0; ii < m_pTextMeshList.Count; ii++){
 			m_pTextMeshList[ii].text = sText;
 		}
-	}
-
-	public void Initialize(Vector3 pos)
+
+		StartDelay(iDelay);
+	}
+
+	// iDelay works as in the text overload.
+	public void Initialize(Vector3 pos, int iDelay = 0)
 	{
 		m_pModelRenderer	= GetComponent<MeshRenderer>();
 
@@ -98,13 +108,24 @@
 		this.transform.position	= m_vPos;
 		
 		m_iDispCount			= 0;
+
+		StartDelay(iDelay);
 	}
 
 	void Update () {
+		// Waiting Updates stop here, so they use up none of the display frames.
+		if(m_iDelayCount > 0){
+			m_iDelayCount--;
+
+			return;
+		}
+
+		ShowHiddenRenderers();
+
 		Color BgCol = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 
 		// The counter is incremented before the test, so with 45 display frames the object is
-		// destroyed in its 45th Update.
+		// destroyed in its 45th Update, not counting the Updates spent on the delay.
 		if(++m_iDispCount >= m_iDispMaxCount){
 			Destroy(gameObject);
 
@@ -137,4 +158,46 @@
 									break;
 		}
 	}
+
+	// 表示開始を遅らせる
+	private void StartDelay(int iDelay)
+	{
+		// Initialize may run again while an earlier delay is still going, so bring back what that
+		// delay switched off before looking at the new one.
+		ShowHiddenRenderers();
+
+		// Zero or less means no delay, and then no renderer is touched.
+		m_iDelayCount = Mathf.Max(0, iDelay);
+
+		if(m_iDelayCount > 0){
+			HideRenderers();
+		}
+	}
+
+	// 待機中は描画しない
+	private void HideRenderers()
+	{
+		// true: inactive objects count too, in case the popup is activated after Initialize.
+		Renderer[] pRenderers = GetComponentsInChildren<Renderer>(true);
+
+		for(int ii = 0; ii < pRenderers.Length; ii++){
+			// A renderer that is already off is not remembered, so it stays off after the delay.
+			if(!pRenderers[ii].enabled){
+				continue;
+			}
+
+			pRenderers[ii].enabled = false;
+			m_pHiddenRendererList.Add(pRenderers[ii]);
+		}
+	}
+
+	// 非表示にした描画を元に戻す
+	private void ShowHiddenRenderers()
+	{
+		for(int ii = 0; ii < m_pHiddenRendererList.Count; ii++){
+			m_pHiddenRendererList[ii].enabled = true;
+		}
+
+		m_pHiddenRendererList.Clear();
+	}
 }//UpNumberClass
